A command table answers only the commands registered in it directly, and registering a command again replaces the handlers it had. A part of the UI that wants its own answer for a few commands, while the rest behave as usual, must either overwrite the shared handlers or register every command a second time.

It should be possible to set up a table on top of an existing one. Its own registrations win, and every other command is answered by the table underneath, whose handlers stay untouched. The list of handled commands must cover both. Tables that stand alone must behave as they do today.

Today CommandTable is flat. Each instance has one private dictionary, mEntries, from command to Entry, and both CanExecuteCommand and ExecuteCommand look only there. If the command is null, is absent from the dictionary, or has no handler for the question asked, the answer is false. HandledCommands is simply the dictionary's key collection. The documentation on AddCommand adds that a later registration of the same command replaces the earlier one.

That leaves no good way to vary a few commands. If a particular mode wants Delete to mean something else, registering it in the shared table throws away the general pair, and whoever did so must hold on to the old delegates to restore them. Filling a separate table instead means repeating every other registration, and a command forgotten there silently answers false. The cause is that a miss in one table is final, with nowhere else to ask.

So I let a table take another table at construction and keep it in mBaseTable. A miss then moves down to the table below, and so on until one holds the command or the chain ends. The alternative the code itself suggests is a list of handler pairs per command, tried in turn. That would change what a repeated AddCommand means, since the documented behaviour is replacement, and it would still leave the variations sitting inside the shared table. Layering leaves each table's registration rule as it is and keeps the variations in an object that can simply be dropped.

I make the link readonly and set it only in the constructor. A table can then only lie over one that already exists, so a chain can never loop back on itself and the search always ends. The program creates its table with new CommandTable(), so the parameterless form has to remain; it passes null on to the new constructor, and a null base just means that the table stands alone.

The search goes into one private method, TryFindEntry, used by both CanExecuteCommand and ExecuteCommand. It returns the whole Entry, not a single handler, and that matters. If the upper table holds a command but was given a null can-execute handler, the answer is false, as it is now, and the search does not carry on below. Falling through for each handler separately could pair one table's can-execute with another table's execute, so a command might be enabled by one rule and run by code that expects a different one. Registering a command in the upper table therefore takes it over completely.

HandledCommands has to follow, because the program checks HandledCommands.Contains(command) on its table for commands it is about to wire up. If the property listed only the upper table's keys, inherited commands would be answered when asked but would fail that check. With a base I build a list of the table's own commands, followed by those of the base that are not also held here, so an overridden command appears once. Without a base the property still returns mEntries.Keys, which keeps the live view that a lone table gives now.

The layered list differs from that live view in one respect: it is a read-only snapshot, so a command registered afterwards shows up only when the property is read again. The lookups have no such delay, because they walk the real dictionaries on every call, and a handler added to the lower table later is found at once. Contains on the list is a linear scan, which should be harmless for the number of commands a UI has. I would rather accept that than write a custom collection.

Take a lower table holding Copy and Delete, both with can-execute handlers that return true, and a second table holding only Delete, with a handler that returns false. Under the present lines the second table answers false for Copy, because its dictionary lacks it, and HandledCommands gives Delete alone. With the second table created over the first, Copy answers true through the lower handler, Delete still answers false through its own, and HandledCommands gives Delete and then Copy. Asking the lower table about Delete gives true throughout.

A test should pin down exactly that arrangement, for executing as well as for asking. It should also cover three levels, so that the walk is shown not to stop after one step, and a command registered in the lower table after the upper one was created. The null handler case deserves its own check, with the upper table answering false even though the lower one would say true. Finally, a table without a base should still answer false for null and for unknown commands. The header comment and the summaries on both methods speak of a single table, so I reword them to match.

@@ -1,7 +1,8 @@
 /*
  * Maps each command to the pair of methods that answer it: one says whether the command can run,
- * the other runs it. Both get the command and its parameter and return bool. A command the table
- * does not hold can neither run nor be executed here.
+ * the other runs it. Both get the command and its parameter and return bool. A table can lie over
+ * another one, which then answers the commands the upper table does not hold. A command that no
+ * table in such a chain holds can neither run nor be executed here.
  */
 using System.Collections.Generic;
 using System.Windows.Input;
@@ -24,10 +25,27 @@
 	internal class CommandTable
 	{
 		private Dictionary<ICommand, Entry> mEntries = new Dictionary<ICommand, Entry>();
+		private readonly CommandTable mBaseTable;
+
+		/// <summary>
+		/// Creates a table that stands alone.
+		/// </summary>
+		public CommandTable()
+			: this(null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a table over another one, which answers the commands this table does not hold.
+		/// </summary>
+		public CommandTable(CommandTable baseTable)
+		{
+			mBaseTable = baseTable;
+		}
 
 		/// <summary>
 		/// Registers the handler pair for a command; a later registration of the same command
-		/// replaces the earlier one.
+		/// replaces the earlier one in this table. A table below this one keeps its own pair.
 		/// </summary>
 		public void AddCommand(ICommand command, CanExecuteCommandHandler canExecute, ExecuteCommandHandler execute)
 		{
@@ -39,30 +57,60 @@
 		/// </summary>
 		public ICollection<ICommand> HandledCommands
 		{
-			get { return mEntries.Keys; }
+			get
+			{
+				if (mBaseTable == null)
+					return mEntries.Keys;
+
+				// Own commands first, then those that only the tables below hold.
+				List<ICommand> commands = new List<ICommand>(mEntries.Keys);
+				foreach (ICommand command in mBaseTable.HandledCommands)
+				{
+					if (!mEntries.ContainsKey(command))
+						commands.Add(command);
+				}
+				return commands.AsReadOnly();
+			}
 		}
 
 		/// <summary>
-		/// Asks the command's can-execute handler; <c>false</c> for a command not in the table.
+		/// Asks the command's can-execute handler; <c>false</c> for a command that neither this
+		/// table nor one below it holds.
 		/// </summary>
 		public bool CanExecuteCommand(ICommand command, object parameter)
 		{
 			Entry entry;
-			if (command == null || !mEntries.TryGetValue(command, out entry) || entry.CanExecute == null)
+			if (!TryFindEntry(command, out entry) || entry.CanExecute == null)
 				return false;
 			return entry.CanExecute(command, parameter);
 		}
 
 		/// <summary>
 		/// Runs the command's execute handler and returns its result; <c>false</c> for a command
-		/// not in the table.
+		/// that neither this table nor one below it holds.
 		/// </summary>
 		public bool ExecuteCommand(ICommand command, object parameter)
 		{
 			Entry entry;
-			if (command == null || !mEntries.TryGetValue(command, out entry) || entry.Execute == null)
+			if (!TryFindEntry(command, out entry) || entry.Execute == null)
 				return false;
 			return entry.Execute(command, parameter);
+		}
+
+		/// <summary>
+		/// Finds the handler pair of a command, in this table first and then in those below it.
+		/// </summary>
+		private bool TryFindEntry(ICommand command, out Entry entry)
+		{
+			entry = null;
+			if (command == null)
+				return false;
+			for (CommandTable table = this; table != null; table = table.mBaseTable)
+			{
+				if (table.mEntries.TryGetValue(command, out entry))
+					return true;
+			}
+			return false;
 		}
 
 		private class Entry
